If recording a notification as sent fails part way through a batch, the whole load fails, yet the notifications recorded before it count as sent and are never shown. Those should still reach the caller, with the remainder left eligible for a later run.

The last loop in LoadNotifyModels awaits SentSave for each model in turn, and the list is returned only once every save has succeeded. The saves are separate awaited calls, so an exception from a later one leaves the earlier models recorded while the caller gets nothing at all. As the header comment says, a later run skips whatever is marked sent, so those notifications are lost for good.

Take three models A, B and C where the save for B throws. Today A is recorded, the exception escapes, and the next run skips A and starts again from B. With the new loop A goes into savedModels, the failure on B ends the loop, and the method returns a list holding only A. B and C are not returned, and a later run can pick them up. If the save for A itself throws, savedModels is still empty, the exception filter does not match, and the exception escapes as it does now.

Marking only after the caller has displayed the list would also close the gap, but the comment above the loop makes recording at load time deliberate, and both the background task and the UI runner call this method expecting that. Returning B despite its failed save would risk showing it again on every run. I stop at the first failure instead of trying the rest, because a failed save probably means the store is in trouble. The filter keeps a completely failed batch visible to the caller instead of passing it off as an empty one.

When every save succeeds, the result holds the same models in the same order. A save that throws after it has actually written its record would still lose that one model, and this loop cannot detect that. A test should make the second of three saves fail and expect only the first model back, then make the first save fail and expect the exception. The header comment also has to describe the partial result.

@@ -2,7 +2,8 @@
  * Builds the batch of notifications to send now. It sets up the client and token, fetches the
  * followed matches and expands each into start and end candidates. It then drops candidates
  * already recorded as sent, and those their verifier rejects. The ones left are formatted in place
- * and marked sent before the list is returned, so a later run skips them.
+ * and marked sent before the list is returned, so a later run skips them. If marking fails part
+ * way, only the ones already marked are returned, and a later run can pick up the rest.
  */
 using Jalvabex.Sports.Domain.Match;
 using Jalvabex.Sports.Domain.Notify;
@@ -52,14 +53,23 @@
             }
 
             // Marks each returned model as sent here at load time, so the record does not depend
-            // on what the caller later does with the list.
+            // on what the caller later does with the list. A failure after the first save ends the
+            // loop instead of escaping, or the models already marked would never reach the caller.
+            var savedModels = new List<NotifyModel>();
             foreach(var notify in notifyModels)
             {
-                await NotifyAbstractFactory.CreateFactory(notify).CreateSentSaver().SentSave(notify);
-
+                try
+                {
+                    await NotifyAbstractFactory.CreateFactory(notify).CreateSentSaver().SentSave(notify);
+                }
+                catch (Exception) when (savedModels.Count > 0)
+                {
+                    break;
+                }
+                savedModels.Add(notify);
             }
 
-            return notifyModels;
+            return savedModels;
         }
     }
 }
